Services built on the base class cannot ask the API a yes/no question. The call that returns a bool gives true or throws, so false never comes back, and a service for which a 404 simply means "no" has to catch an exception to find that out. Let a derived service say, for a single call, which failure statuses count as a negative answer, and give it false for those. Every other failure, including a request that never completes, must still throw as it does today, and existing calls must behave exactly as before.

The non-generic ExecuteAsync promises a Task<bool>, but the bool carries no information. After the exchange it checks response.IsSuccessful, passes anything unsuccessful to HandleResponse, and then returns response.IsSuccessful. The class comment says HandleResponse always throws, so the final return is only reached when the value is true. The summary on the method admits as much. A derived service that wants to know whether something exists or is registered therefore has to catch a BusinessException and work out whether it means "no" or a real problem.

What counts as a "no" depends on the endpoint. A 404 on a lookup is an ordinary answer, while a 404 on an update probably means the caller has a bug or stale data. So I don't want a fixed rule in the base class that treats NotFound as false everywhere; that would silently change what existing services get. The choice belongs to the single call, and the natural place for it is an argument next to the request and the token.

I make it a trailing params array of HttpStatusCode called negativeStatuses. MaPushNotificationsService and MyBrinotroUsersService both contain return ExecuteAsync(request, token), which has no type argument and so binds to this overload. With params that line still compiles, the array is empty, and nothing can match. A separate method with another name would work too, but it would duplicate the logging and the send sequence, or need yet another shared helper, for what is one extra condition.

The check sits after HandleAfterRequest and before the existing IsSuccessful test. Placing it after the logging matters: a negative answer is still a real exchange, and its response entry should appear in the debug log under the same requestId as any other. Placing it before HandleResponse is necessary because that method never returns. The existing failure branch and the final return can then stay as they are.

The condition itself goes into a small helper, IsNegativeAnswer, with three parts. The response must be unsuccessful, so naming a 2xx status has no effect and success keeps returning true. ResponseStatus must be Completed, and the status code must be in the list. The middle part is the one that is easy to forget. RestSharp reports IsSuccessful as false for transport failures as well as for non-2xx replies, and a request that breaks off has not answered anything. Without that part, a caller who happened to list a zero status would turn a lost connection into a confident "no". With it, such a response falls through to HandleResponse and throws as it does now.

Take a lookup that gets a completed 404. Under the present lines IsSuccessful is false, HandleResponse is called, and the caller gets a BusinessException. With ExecuteAsync(request, token, HttpStatusCode.NotFound), IsNegativeAnswer is true and the method returns false. If the same call gets a 500 instead, the list does not contain it, so the exception is thrown just as before. A plain ExecuteAsync(request, token) that gets the 404 also still throws, because its list is empty.

I leave the generic overload alone. It returns the deserialized Data, and a default value there would be ambiguous between "the service said no" and "the body was empty". The bool overload has no such ambiguity, since false is currently unused. One consequence to accept is that a caller who lists a status loses whatever error details the exception for it might have carried; that is the caller's explicit decision, and the response content is still passed to the logging step. The class comment and the summary both state that this overload only ever returns true, so both have to be reworded.

A test can derive a tiny service from BaseService and give it a fake IRestClient. It should pin down that a completed 404 returns false when listed and throws when not listed, that an unlisted 500 throws even when 404 is listed, that a 200 returns true even if 200 itself is listed, and that a response whose ResponseStatus is Error throws although its status code is in the list.

@@ -2,8 +2,9 @@
  * Sends REST requests for the derived services, logs each exchange and turns failed responses into
  * BusinessException. Every call gets a new Guid that tags both its request and its response debug
  * entries. Only unsuccessful responses reach HandleResponse, which always throws. The generic
- * ExecuteAsync therefore returns the client's deserialized Data, and the other overload returns
- * true whenever it returns.
+ * ExecuteAsync therefore returns the client's deserialized Data. The other overload returns true
+ * on success, and false only when the service answers with a status that the caller has named as
+ * a negative answer for that call.
  */
 using System;
 using System.Linq;
@@ -55,21 +56,47 @@
         }
 
         /// <summary>
-        /// This overload discards the body and returns true whenever it returns, since failures
-        /// throw.
-        /// </summary>
-        protected async Task<bool> ExecuteAsync(IRestRequest request, CancellationToken token)
+        /// This overload discards the body and returns true on success. Failures throw, except
+        /// that a reply with one of <paramref name="negativeStatuses"/> returns false.
+        /// </summary>
+        /// <remarks>
+        /// Meant for yes/no questions, for example a lookup where 404 simply means "no". Without
+        /// any negative statuses every failure throws. Naming a 2xx status has no effect.
+        /// </remarks>
+        protected async Task<bool> ExecuteAsync(
+            IRestRequest request,
+            CancellationToken token,
+            params HttpStatusCode[] negativeStatuses)
         {
             var requestId = Guid.NewGuid();
             HandleBeforeRequest(request, requestId, DateTimeOffset.Now);
             var response = await _restClient.ExecuteAsync(request, token);
             HandleAfterRequest(response, requestId, DateTimeOffset.Now);
+            // Has to come first, because HandleResponse never returns.
+            if (IsNegativeAnswer(response, negativeStatuses))
+            {
+                return false;
+            }
+
             if (!response.IsSuccessful)
             {
                 HandleResponse(response);
             }
 
             return response.IsSuccessful;
+        }
+
+        /// <summary>
+        /// True if the service really replied, and did so with one of the failure statuses that the
+        /// caller reads as "no".
+        /// </summary>
+        private static bool IsNegativeAnswer(IRestResponse response, HttpStatusCode[] negativeStatuses)
+        {
+            // A request that was aborted, timed out or broke off is no answer, whatever its status
+            // code says, so it is left to HandleResponse.
+            return !response.IsSuccessful
+                && response.ResponseStatus == ResponseStatus.Completed
+                && negativeStatuses.Contains(response.StatusCode);
         }
 
         private void HandleBeforeRequest(IRestRequest request, Guid requestId, DateTimeOffset dateTime)
